The four properties that the compass adds to the numeric control are described several times over in CompassModel. Each default is given once when the symbol is exposed and again in DefaultValue, with only a comment asking that the two agree. The types sit in another switch, and the XAML helper keeps its own list of the same names. A property added or changed in one place but not the others goes wrong silently. Each property's default and type should be stated once, with every answer callers get today unchanged.

The compass adds four properties of its own: InteractionMode, UseAnimation, ReverseNeedleVisibility and NumericHeadingVisibility. What the class knows about each of them is spread over four places. The symbol declarations carry a default, DefaultValue carries the same default again, GetPropertyType carries the type, and AttributeName in the XAML helper carries the list of names that are written under their own name.

The weakest point is the pair of defaults. The comment in DefaultValue says outright that its values must agree with those passed to ExposePropertySymbol, and nothing enforces it. The comment even lists the values in the order of the switch, NoInteraction, true, Visible, Visible, while the symbols are declared in a different order, so checking it by eye already takes some care. If someone changes the default of UseAnimation to false in the symbol and forgets the switch, the symbol and the override give two different answers, and the compiler has no objection.

The other two places fail just as quietly. A fifth property that gets a symbol but no case in GetPropertyType falls to the base class, which probably knows nothing about a compass property. One that is missing from the condition in AttributeName gets the numeric helper's naming instead of DefaultAttributeName. Neither omission shows up at compile time, and I would expect both to surface only when a compass is edited or its XAML is generated.

I want one private table, CompassProperties, keyed by property name, where each entry holds the declared type and the default. The symbols take their default from it, the two overrides look the identifier up in it, and AttributeName asks only whether the name is in it. The comment about agreement then has nothing left to warn about and goes away with the switch.

A lighter fix would be a private constant per default, used by both the symbol and the switch. That settles the duplicated values, but it leaves two switches and a four-way condition that must each be extended for a new property. The repeated list of names is as much a part of the problem as the repeated values, so I prefer the table.

A table of bare defaults would also be possible, with GetPropertyType answering from the runtime type of the default. For the present four it works: the boxed values are a CompassInteractionModes, a bool and two Visibility values. It does make the declared type a side effect of the default, though, and it breaks for any property whose default is null or whose declared type is wider than its default. GetPropertyType states types explicitly today, and I want to keep them stated, so each entry is a small CompassProperty object with PropertyType and DefaultValue.

The symbols go through a small private method, ExposeCompassProperty, which takes the name, fetches the entry and calls UIModel.ExposePropertySymbol with its default. Without it every declaration would have to mention its name twice, once for the call and once for the lookup, and a mismatch between those two would be the same kind of slip I am trying to remove. The symbols remain public static readonly fields of type PropertySymbol with the same names, so nothing changes for code that refers to them.

Initialisation order needs attention. Static field initialisers run in textual order, so the table has to stand above the first symbol; below it, the lookup would meet a null field while the type is being initialised. I put it directly after AllInteractionModes and say why in its remarks, because moving fields around looks harmless otherwise. The name fields used as keys are no concern, since they already serve as case labels and so must be compile-time constants.

ExposePropertySymbol now receives its default as object rather than as an enum or a bool. The present calls pass a Visibility, a bool and a CompassInteractionModes through the same call with a single type argument, so the parameter is almost certainly object already and the values are boxed either way. The build confirms that at once. If a symbol is ever exposed without an entry, the dictionary indexer throws during type initialisation, which is a loud failure where the old arrangement was silent.

Take UseAnimationSymbol as an example. Today DefaultValue matches the case for UseAnimationName and returns true, GetPropertyType returns typeof(bool), and AttributeName returns DefaultAttributeName for it. With the table, the lookup finds the entry built from typeof(bool) and true, so the first two return the same true and the same typeof(bool), and ContainsKey is true, so the attribute name comes from the same call. InteractionModeSymbol likewise still yields NoInteraction and typeof(CompassInteractionModes).

For a name the compass does not own, say one called Foo, both switches reach their default branch today and the condition in AttributeName is false, so all three hand over to the base class. Afterwards TryGetValue and ContainsKey are false and the same base calls are made with the same arguments. String switches and a dictionary with the default comparer both compare ordinally, so a name that differs only in case, such as useAnimation, still goes to the base class in both versions.

One corner does differ. A switch on a null string falls to its default branch, while a dictionary lookup with a null key throws. A PropertySymbol without a name would make little sense, and the symbols here all have one, so I do not add a guard for it. The other difference is that DefaultValue returns the same boxed object each time instead of a fresh box; callers unbox the value or compare it with Equals, in all likelihood, and both work as before. The table is only read after it is built, so concurrent reads are safe.

Outside this class, CompassViewModel switches on the names of the four properties and ControlsViewModelProvider registers CompassModel with its view model. Neither depends on how the defaults or types are stored, and the public properties and symbols keep their names. The table, the helper method and the entry class are all private, so no new surface appears for others to lean on. The XAML helper can read the table because it is nested inside the model.

A test should pin the observable answers, not the table. For each of the four symbols it should check the exact result of DefaultValue and of GetPropertyType, and that the generated attribute keeps the property's own name. One inherited property should be checked as well, to show that the base class still answers for everything else. Such a test passes before and after, which is the point of this work, and it would also catch an entry whose type and default were paired wrongly, something the table itself does not verify.

@@ -22,24 +22,40 @@
         public const CompassInteractionModes AllInteractionModes = (CompassInteractionModes)15;
 
         /// <summary>
+        /// The properties that the compass adds to the numeric control, keyed by property name.
+        /// This is the only place that states their types and default values.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this table must stay above the
+        /// symbols that are exposed from it.
+        /// </remarks>
+        private static readonly Dictionary<string, CompassProperty> CompassProperties = new Dictionary<string, CompassProperty>
+        {
+            { InteractionModeName, new CompassProperty(typeof(CompassInteractionModes), CompassInteractionModes.NoInteraction) },
+            { UseAnimationName, new CompassProperty(typeof(bool), true) },
+            { ReverseNeedleVisibilityName, new CompassProperty(typeof(Visibility), Visibility.Visible) },
+            { NumericHeadingVisibilityName, new CompassProperty(typeof(Visibility), Visibility.Visible) }
+        };
+
+        /// <summary>
         /// Symbol for ReverseNeedleVisibility.
         /// </summary>
-        public static readonly PropertySymbol ReverseNeedleVisibilitySymbol = UIModel.ExposePropertySymbol<CompassModel>(ReverseNeedleVisibilityName, Visibility.Visible);
+        public static readonly PropertySymbol ReverseNeedleVisibilitySymbol = ExposeCompassProperty(ReverseNeedleVisibilityName);
 
         /// <summary>
         /// Symbol for UseAnimation.
         /// </summary>
-        public static readonly PropertySymbol UseAnimationSymbol = UIModel.ExposePropertySymbol<CompassModel>(UseAnimationName, true);
+        public static readonly PropertySymbol UseAnimationSymbol = ExposeCompassProperty(UseAnimationName);
 
         /// <summary>
         /// Symbol for NumericHeadingVisibility.
         /// </summary>
-        public static readonly PropertySymbol NumericHeadingVisibilitySymbol = UIModel.ExposePropertySymbol<CompassModel>(NumericHeadingVisibilityName, Visibility.Visible);
+        public static readonly PropertySymbol NumericHeadingVisibilitySymbol = ExposeCompassProperty(NumericHeadingVisibilityName);
 
         /// <summary>
         /// Symbol for InteractionMode.
         /// </summary>
-        public static readonly PropertySymbol InteractionModeSymbol = UIModel.ExposePropertySymbol<CompassModel>(InteractionModeName, CompassInteractionModes.NoInteraction);
+        public static readonly PropertySymbol InteractionModeSymbol = ExposeCompassProperty(InteractionModeName);
 
         private const string CompassName = "Compass";
 
@@ -169,40 +185,34 @@
         /// <inheritdoc/>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // These must agree with the defaults passed to ExposePropertySymbol above:
-            // NoInteraction, true, Visible, Visible.
-            switch (identifier.Name)
-            {
-                case InteractionModeName:
-                    return CompassInteractionModes.NoInteraction;
-                case UseAnimationName:
-                    return true;
-                case ReverseNeedleVisibilityName:
-                    return Visibility.Visible;
-                case NumericHeadingVisibilityName:
-                    return Visibility.Visible;
-                default:
-                    return base.DefaultValue(identifier);
-            }
+            CompassProperty property;
+            if (CompassProperties.TryGetValue(identifier.Name, out property))
+            {
+                return property.DefaultValue;
+            }
+            return base.DefaultValue(identifier);
         }
 
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
             // Each compass property declares its own type. Any other name goes to the base class.
-            switch (identifier.Name)
-            {
-                case InteractionModeName:
-                    return typeof(CompassInteractionModes);
-                case UseAnimationName:
-                    return typeof(bool);
-                case ReverseNeedleVisibilityName:
-                    return typeof(Visibility);
-                case NumericHeadingVisibilityName:
-                    return typeof(Visibility);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            CompassProperty property;
+            if (CompassProperties.TryGetValue(identifier.Name, out property))
+            {
+                return property.PropertyType;
+            }
+            return base.GetPropertyType(identifier);
+        }
+
+        /// <summary>
+        /// Exposes the symbol of a compass property with the default value stated in <see cref="CompassProperties"/>.
+        /// </summary>
+        /// <param name="name">The name of the property. It must have an entry in the table.</param>
+        /// <returns>The symbol of the exposed property.</returns>
+        private static PropertySymbol ExposeCompassProperty(string name)
+        {
+            return UIModel.ExposePropertySymbol<CompassModel>(name, CompassProperties[name].DefaultValue);
         }
 
         /// <inheritdoc/>
@@ -259,19 +269,41 @@
             /// <inheritdoc/>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                string name = propertyName.Name;
-                // These four compass properties are written under their own names. All others keep
-                // the numeric helper's naming.
-                if (name == InteractionModeName || name == UseAnimationName ||
-                    name == ReverseNeedleVisibilityName || name == NumericHeadingVisibilityName)
+                // The compass properties are written under their own names. All others keep the
+                // numeric helper's naming.
+                if (CompassProperties.ContainsKey(propertyName.Name))
                 {
                     return this.DefaultAttributeName(propertyName);
                 }
-                else
-                {
-                    return base.AttributeName(model, propertyName);
-                }
-            }
+                return base.AttributeName(model, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Describes a property that the compass adds to the numeric control.
+        /// </summary>
+        private sealed class CompassProperty
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="propertyType">The declared type of the property.</param>
+            /// <param name="defaultValue">The default value of the property.</param>
+            public CompassProperty(Type propertyType, object defaultValue)
+            {
+                PropertyType = propertyType;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Gets the declared type of the property.
+            /// </summary>
+            public Type PropertyType { get; }
+
+            /// <summary>
+            /// Gets the default value of the property.
+            /// </summary>
+            public object DefaultValue { get; }
         }
     }
 }
